The splash's auto-close timer does not match the time the window is on screen. It starts in Load, before the window is first displayed, so any delay before it appears comes out of its 1.5 seconds. If the user closes the splash early, the timer keeps running and later calls Close() on a form that is already closed. The timer should run only while the splash is visible.

The form wires one handler to Load, and that handler does two things. It puts `clsCommon.gVersion_String` into `lblTitle` and starts `timerClose`. The comment next to `timerClose.Start()` says the 1500 ms count starts at load. But Load runs before the window is first shown. Laying out the label and the first paint with the rounded Japanese font all happen after Load returns. If that takes, say, 400 ms, the splash is visible for only about 1100 ms, not the 1500 ms set in `Interval`. The count should start when the window actually appears. Form.Shown is the event for that: it fires once, just after the form is first displayed.

The second problem is early closing. The form is a FixedDialog with its close box enabled, so the user can dismiss it with the close box or Alt+F4 at any time. In that case `timerClose_Tick` never runs its `Stop()`, and the timer stays enabled. The caller builds the form with `new frm000_Startup()`. If it then shows it modally, closing only hides the form and does not dispose it, so `components` is not disposed and the timer keeps running. Take a user who closes the splash at 300 ms. Today, at 1500 ms the tick still fires, stops the timer and calls `Close()` again on a form that has already been closed. With the fix, FormClosed stops the timer at 300 ms and nothing fires later. If the form is shown modelessly, Close disposes it and the timer with it, so stopping in FormClosed does no harm there either.

I could make the tick handler check `Visible` before calling Close, but that leaves an enabled timer on a hidden form. It only hides the symptom. Stopping the timer at the point where the form closes keeps the timer's lifetime inside the window's lifetime. That is the behaviour we want. Starting the timer in the constructor is not an option, because that counts from construction, which the existing comment already rejects for good reason.

So Load keeps only the label text. A new Shown handler starts the timer, and a new FormClosed handler stops it. Both are wired in `InitializeComponent` next to the existing Load hookup, in the same designer style. The tick handler stays as it is: it still stops first and then closes. FormClosed then calls `Stop()` a second time, which is harmless. Shown fires only once per form, so the timer cannot be restarted by showing the form again. The comment about where the count starts moves to the Shown handler and now says the count starts at first display.

A test should check three things. The timer is not enabled after Load and before Shown. It is enabled right after Shown. After a user-initiated close it is no longer enabled, and the tick handler never runs later. A normal run, where nobody touches the window, should still close the splash by itself once the interval has passed after it appears.

@@ -68,6 +68,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CountDown PC - [起動中]";
             this.Load += new System.EventHandler(this.frm000_Startup_Load);
+            this.Shown += new System.EventHandler(this.frm000_Startup_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm000_Startup_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
@@ -81,8 +83,25 @@
         private void frm000_Startup_Load(object sender, EventArgs e)
         {
             lblTitle.Text = clsCommon.gVersion_String;
-            // Starting here makes the 1500 ms count from load rather than from construction.
+        }
+        #endregion
+
+        #region フォーム SHOWN
+        private void frm000_Startup_Shown(object sender, EventArgs e)
+        {
+            // Starting here makes the 1500 ms count from the moment the window is first displayed,
+            // not from Load, which runs before the window appears.
             timerClose.Start();
+        }
+        #endregion
+
+        #region フォーム CLOSED
+        private void frm000_Startup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The user can also close the window (close box or Alt+F4). Stop the timer so it does
+            // not tick later and call Close() again on a form that is already closed; a modal form
+            // is only hidden on close, so its timer would otherwise stay enabled.
+            timerClose.Stop();
         }
         #endregion
 
